Reading the load results of a phase result only ever adds to what the phase already holds. If the same item is read a second time into a populated phase, every result appears twice, and callers have to empty the list themselves beforehand, as the present comment warns. I would like a way to refresh a phase from an item so that it ends up with exactly the stored results. If one stored result cannot be read, the phase must keep what it had. An item without a results section should leave the phase alone. The existing append behaviour must stay as it is.

ContinueDeserialization looks up the LoadResults section under the given item and, when it is there, walks its LoadResult children. For each one it asks the service locator for an ILoadsSectionResults, lets that object's own proxy fill it from the node, and adds it to Value.LoadResults. Nothing looks at what the list held before. The comment beside the Add call admits this: the list has to exist already and should be empty, or there will be duplicates. That is a reasonable contract for a first load into a freshly built phase, but a poor one for reading an item again into a phase that is already in use.

Take a phase holding results A and B, and an item whose section has two LoadResult nodes describing the same A and B. Today ContinueDeserialization leaves four entries: the old A and B followed by the newly read pair. With the new ReplaceLoadResults the same input leaves two entries, both freshly read, in document order. ContinueDeserialization still gives four for that input, because appending is what existing callers get today and some may rely on it to gather results from several items.

The obvious shortcut is to have callers clear the list and then call ContinueDeserialization. The weakness is the failure case. If the second node fails to read, the old results are already gone and only the first new one is in place. ReplaceLoadResults therefore materialises every result with ToList before it touches the list, and only then clears and refills it. With A and B present and a broken second node, the exception still reaches the caller, but the phase keeps A and B. It also spares each caller from having to remember the clearing step.

I considered a settable flag on the serializer and decided against it. ScageSerializer registers a single PhaseResultSerializer instance for IPhaseResult, so a flag switched on for one refresh would stay on for whichever read came next through that instance. A separate method states the intent at the call and leaves no state behind. The cost is that it sits on the concrete class only, so code that holds the serializer through ISerializerProxy has to get at the concrete type to use it. Extending that interface would probably touch every other proxy, which is too much for this need.

Both methods need the same creation and filling of a single result, so I move that into a private iterator, ReadLoadResults. It has to stay lazy: ContinueDeserialization enumerates it directly, so each result is still created, filled and added before the next node is looked at. If a later node throws, the results before it have already been added, just as now. Returning a finished list from the helper would have quietly changed that for existing callers, which is why only the replacing path calls ToList.

Two cases need a decision. An item with no LoadResults section says nothing about results, so ReplaceLoadResults returns and leaves the list untouched. An item with an empty section says there are none, so the list is emptied. Value.LoadResults must already exist, as it must for appending, with one difference: appending from an empty section never touches the list, whereas replacing always clears it and so fails on a null list even then. I state the requirement in the method's comment. Clear is not called on that list anywhere in these lines; since it already takes Add it is most likely an ordinary collection, but its declared type should be checked.

Tests should pin the two-entry outcome of replacing into a populated phase, and the four-entry outcome of ContinueDeserialization on the same input. They should also cover a failing second node, where replacing keeps the old entries and appending keeps the old ones plus the first new one, and the contrast between a missing and an empty section. The class summary has to name the second way of reading, and the summary on ContinueDeserialization should say that it appends.

@@ -1,5 +1,7 @@
 using CommonServiceLocator;
 using ScageBusinessLibrary.Results;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// Writes and reads the load results of a phase result; reading goes through
-    /// ContinueDeserialization on an already built Value, not through ReadXml.
+    /// ContinueDeserialization (append) or ReplaceLoadResults (refresh) on an already built Value,
+    /// not through ReadXml.
     /// </summary>
     public class PhaseResultSerializer : ISerializerProxy<IPhaseResult>, IXmlSerializable
     {
         public IPhaseResult Value { get; set; }
 
         /// <summary>
-        /// Deserialize data unrelated to phase, as loads sections can only be done once a phase is created
+        /// Deserialize data unrelated to phase, as loads sections can only be done once a phase is created.
+        /// Results are added to those already held; see ReplaceLoadResults to read an item again.
         /// </summary>
         /// <param name="fromItem"></param>
         public void ContinueDeserialization(XElement fromItem)
@@ -28,18 +32,49 @@
                 .XPathSelectElement("LoadResults");
             if (loadResultsRootNode != null)
             {
-                foreach (var node in loadResultsRootNode.Elements("LoadResult"))
+                // Results are appended, so Value.LoadResults must already exist and should be
+                // empty to avoid duplicates.
+                foreach (var loadResult in ReadLoadResults(loadResultsRootNode))
                 {
-                    // Each result comes from the service locator so the registered implementation
-                    // decides the concrete type before its own proxy fills it.
-                    var loadResult = ServiceLocator.Current.GetInstance<ILoadsSectionResults>();
-                    loadResult.GetSerializerProxy().ContinueDeserialization(node);
-                    // Results are appended, so Value.LoadResults must already exist and should be
-                    // empty to avoid duplicates.
                     Value.LoadResults.Add(loadResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Replace the load results of Value by those of the item. Value.LoadResults must already exist;
+        /// it is left untouched when the item has no LoadResults section.
+        /// </summary>
+        /// <param name="fromItem"></param>
+        public void ReplaceLoadResults(XElement fromItem)
+        {
+            var loadResultsRootNode = fromItem
+                .XPathSelectElement("LoadResults");
+            if (loadResultsRootNode != null)
+            {
+                // Read everything before clearing, so a node that fails leaves the current results in place.
+                var loadResults = ReadLoadResults(loadResultsRootNode).ToList();
+                Value.LoadResults.Clear();
+                foreach (var loadResult in loadResults)
+                {
+                    Value.LoadResults.Add(loadResult);
+                }
+            }
+        }
+
+        // Lazy on purpose: ContinueDeserialization adds each result before the next node is read.
+        private static IEnumerable<ILoadsSectionResults> ReadLoadResults(XElement loadResultsRootNode)
+        {
+            foreach (var node in loadResultsRootNode.Elements("LoadResult"))
+            {
+                // Each result comes from the service locator so the registered implementation
+                // decides the concrete type before its own proxy fills it.
+                var loadResult = ServiceLocator.Current.GetInstance<ILoadsSectionResults>();
+                loadResult.GetSerializerProxy().ContinueDeserialization(node);
+                yield return loadResult;
+            }
+        }
+
         public XmlSchema GetSchema() { return null; }
 
         public void ReadXml(XmlReader reader) { throw new System.NotImplementedException(); }
